When a project is attached to the hot key view while a hot key is already shown, refilling the action and permission lists can drop their current selections, and the view treats that as if the user had changed them. The stored action can be replaced and the permissions rewritten although nobody touched anything. Attaching a project must leave the hot key's data alone, and afterwards the lists should show the hot key's own action and permissions again. A combo that merely loses its selection must not replace the stored action either.

AttachProject assigns a new ItemsSource to comboBoxAction1 and to listPermissions, and does nothing else before calling the base class. In WPF, when a selector receives a list that lacks its selected entry, it drops that entry and raises SelectionChanged synchronously. So an operation that should only refill the choices reaches the same handlers as a click. The two lock fields exist to tell these cases apart, but according to their comments they are raised only by UpdateAction and LoadPermissions, and AttachProject raises neither.

On the combo side the effect can be read in SetAction. With nothing selected, combo.SelectedItem is null, the as-cast gives null, and that null goes straight to NewActionInstance. Whatever comes back is then stored over the action the view model held. Suppose a hot key has an action whose definition is in the first project's list, and a second project with its own definition objects is attached. Under the present lines, child is null, NewActionInstance(null) is called and the stored action is replaced. Under the new lines the handler probably returns at once because lockcombo is true, and the stored action survives.

On the permission side the risk is of the same kind. The comment on lockSelection says it starts true so that changes before the first load are not saved, which means that later changes are. Take a hot key with permissions A and C, shown once so that lockSelection is false, and attach a project whose list contains A but not C. The list box drops C, the change probably goes through the save path, and the hot key ends up with A alone. With the lock raised around the assignment, the hot key still holds A and C.

I raise both locks around the two assignments instead of detaching and reattaching the event handlers, because the flags are already how this class separates its own changes from the user's. I put back the previous values instead of setting false. lockSelection is true until permissions have first been loaded, and forcing it to false during an early attach would open the save path too soon. The restoration sits in a finally block, so a failing property getter cannot leave the view permanently deaf to the user.

Suppressing the write-back is only half of it, because the controls could then sit with missing selections beside an intact hot key. For permissions that would be a trap: the next click would probably save the incomplete selection. So once the base class has attached the project, I call UpdateAction and LoadPermissions, which fill the controls from the hot key. The order matters, since the action's own control is probably rebuilt there and should receive the new project. I do this only for a non-null project and an IHotKey in First, so an attach with no hot key gains no reselection step.

SetAction also needs its own guard. A combo can lose its selection without any attach, for instance if the selected definition is removed from an observable list, and lockcombo is not raised then. An empty selection is not a choice of action, so returning when SelectedItem is null is the right reading. I test SelectedItem and not child on purpose: an entry that is present but is not an IActionDefinition still passes null to NewActionInstance as it does today, in case something relies on that.

There is a limit worth stating. If a permission or a definition is absent from the new project's list, the control cannot show it as selected, and a later permission click may still save without it. I leave that alone, because deciding what a foreign permission means is a separate question. The cast still happens before the base call, so a project that is not an ISym3Project keeps throwing InvalidCastException at the same stage, and the base class's return value is still what the caller gets.

A test should show a hot key with an action and permissions A and C, attach a project with different list instances, and check that the action is the same instance and that both permissions remain. A second attach whose lists contain the same entries should end with them selected. Another case should clear the combo's selection directly and check that the stored action is untouched, while picking a real definition still stores a new instance. Attaching before any hot key is shown should leave lockSelection true.

@@ -5,6 +5,8 @@
  * into gridActionDown. The permission list mirrors the hot key's Permissions collection in both
  * directions, with lockSelection and m_LockPermissionLoading keeping each direction from
  * triggering the other. Each permission edit is recorded as an undo change and committed.
+ * Attaching a project refills both lists without writing to the hot key, then selects the hot
+ * key's own action and permissions again.
  */
 namespace FENRATRA.Talnedor.UI.WPF
 {
@@ -32,12 +34,14 @@
 
         /// <summary>
         /// Starts true, so list selection changes before the first LoadPermissions are not saved;
-        /// LoadPermissions also raises it while it rebuilds the selection.
+        /// LoadPermissions also raises it while it rebuilds the selection, and AttachProject while
+        /// it refills the list.
         /// </summary>
         private bool lockSelection = true;
         /// <summary>
-        /// Raised by UpdateAction while it sets the combo from code, so the selection handler does
-        /// not create a fresh action and replace the stored one.
+        /// Raised by UpdateAction while it sets the combo from code and by AttachProject while it
+        /// refills the combo, so the selection handler does not create a fresh action and replace
+        /// the stored one.
         /// </summary>
         private bool lockcombo = false;
 
@@ -100,13 +104,39 @@
         {
             if (project != null)
             {
-                // Both casts assume an ISym3Project; any other non-null project throws
+                // The cast assumes an ISym3Project; any other non-null project throws
                 // InvalidCastException before the base class attaches it.
-                this.comboBoxAction1.ItemsSource = ((ISym3Project)project).ActionService.ActionDefinitions;
-                this.listPermissions.ItemsSource = ((ISym3Project)project).Permissions.Objects;
-            }
-
-            return base.AttachProject(project);
+                ISym3Project sym3Project = (ISym3Project)project;
+
+                // Selected entries that the new lists lack are dropped, which raises
+                // SelectionChanged; the locks keep that from being stored in the hot key.
+                bool previousLockCombo = this.lockcombo;
+                bool previousLockSelection = this.lockSelection;
+                this.lockcombo = true;
+                this.lockSelection = true;
+                try
+                {
+                    this.comboBoxAction1.ItemsSource = sym3Project.ActionService.ActionDefinitions;
+                    this.listPermissions.ItemsSource = sym3Project.Permissions.Objects;
+                }
+                finally
+                {
+                    this.lockcombo = previousLockCombo;
+                    this.lockSelection = previousLockSelection;
+                }
+            }
+
+            bool result = base.AttachProject(project);
+
+            // A hot key that is already shown gets its own action and permissions selected again
+            // in the refilled lists.
+            if (project != null && this.ViewModel != null && this.First != null)
+            {
+                this.UpdateAction(this.gridActionDown, this.comboBoxAction1, ViewModelHotKey.ActionDownProperty);
+                this.LoadPermissions();
+            }
+
+            return result;
         }
 
         private void CreateUI(Grid grid, IBaseAction action)
@@ -215,7 +245,14 @@
                 return;
             }
 
-            // A selection that is not an IActionDefinition gives null here, which is passed to
+            // An empty selection means the entry left the list, not that the user chose another
+            // action, so the stored action is kept.
+            if (combo.SelectedItem == null)
+            {
+                return;
+            }
+
+            // An entry that is not an IActionDefinition gives null here, which is passed to
             // NewActionInstance as it is.
             IActionDefinition child = combo.SelectedItem as IActionDefinition;
             IBaseAction action = ((ISym3Project)this.BaseProject).ActionService.NewActionInstance(child);
